When the query filter helpers get an argument they cannot work with, the failure says little. A missing exclusion list, a missing second list to merge or a query without a Filter ends in a bare null reference error. A missing first list or a null entry in a key list is blamed on a parameter the caller never passed. These cases should raise argument errors that name the caller's own parameter and say what is wrong. Converting filter values to enums should also stop swallowing every exception, and an unset value should raise none internally. Calls that succeed today must keep their results.

The helpers here split into two groups as far as bad input goes. Some conditions are answered quietly: a null query or a null key list gives false or a null table. Others are not handled at all, and then the caller gets whatever the runtime happens to throw at the first dereference. That second group is what I want to fix, together with the two enum conversions, which have the opposite fault: they catch everything.

The three-argument ContainsAtLeastOneFilter is the plainest case. Its comment admits that excludedFilters is read without a null check, and the loop calls excludedFilters.Contains(f) straight away. With a query, a usedFilters of one key "name" and a null excludedFilters, the present code throws a NullReferenceException that mentions neither the parameter nor the query. Under the new lines the same call throws an ArgumentNullException for excludedFilters, whose message gives the number of keys to check, 1, and the type name of the query, and says that an empty list excludes nothing.

I have to be careful about when that check fires. Today a null excludedFilters does no harm if the query is null, if usedFilters is null, or if usedFilters is empty, because the loop body never runs and the answer is false. A check at the top of the method would turn those calls into failures. So it sits inside the existing condition and also requires usedFilters.Count to be above zero. It then fires only where the null reference would have come anyway.

MergeFilterList is uneven between its two arguments. A null filter1 goes into the List constructor, which throws an ArgumentNullException for its own parameter, collection, a name that means nothing to someone calling MergeFilterList. A null filters2 gets one step further and fails in the foreach with a NullReferenceException. I check both before any work starts, filter1 first, so if both are null the first argument is still the one that gets the blame.

I did consider treating a null list there as empty, which would be friendlier on the surface. But a null list of filter names most likely means that a field was not set up, and a merge that silently drops half its input would make an engine work with fewer filters than intended. Both calls fail today, so keeping them as failures with a better explanation is the smaller and safer step. The message tells the caller to pass an empty list if nothing is meant.

The GetFilterHastable overload that takes a list has a subtler gap. A null list is fine and gives a null table, but a null entry inside the list is not, because a Hashtable does not accept a null key. Take a list of "name" followed by null. The present code stores the first entry and then fails on the second, at the latest when the table refuses the key with an ArgumentNullException about a parameter called key. The new lines stop before that entry is looked up and throw an ArgumentException for filters that gives index 1 and the query's type name.

For the index I keep the foreach and ask filters.IndexOf(filter) only on the failing path. Since the loop stops at the first null entry, the first null that IndexOf finds is the same one. Rewriting the loop around a counter would buy nothing. I use ArgumentException and not ArgumentNullException here because the list itself is present and only an entry is bad. Code that catches ArgumentNullException specifically would notice that difference, though I think it unlikely that any does.

The other overload copies every key of fbQuery.Filter and relies on callers having checked Filter first. That holds when the query has passed ContainsKnownFilters, as in AgentGroupQueryEngine, but EnumeratorQueryEngine uses ContainsAtLeastOneFilter alongside it, and that helper reads values through the query's indexer and not through Filter. Whether a query can really have values and a null Filter depends on the platform library, and still has to be checked.

For a null Filter I throw an ArgumentException for fbQuery that says the query type has no Filter to copy. Returning an empty table looks tempting, but the table is the record of filter sets already seen, so an empty one would claim that the query filters on nothing, and might then be matched against other queries. Returning null would blur the case with a null query, which keeps giving null as it does now. A clear refusal is the honest answer.

The two Convert helpers cast inside a try with a bare catch. For a null object the cast throws a NullReferenceException, which is caught and turned into null. Yet null is the everyday input: TransactionQueryEngine passes fbQuery[FilterState], and that value is null whenever the query does not filter on state. So an ordinary query raises and swallows an exception, which is wasteful and a nuisance for anyone debugging with a break on thrown exceptions. The bare catch also declares that any failure at all is acceptable, when only a wrong type is meant.

Replacing the cast with an is test would look cleaner, but it would change results. A boxed int 1 unboxes to an int-based enum, while a type test against the enum says no to it. The comment on ConvertToCfgObjectState promises that a boxed value of the underlying type works, so the cast has to stay. I answer null first, then cast, and catch only InvalidCastException, which is the one exception that unboxing a non-null object of the wrong type gives.

Since both methods need exactly the same rule, and the comment on ConvertToCfgFlag already says so, I put it in one private generic method constrained to struct and let both call it. The public signatures stay as they are. In values: null gives null before and after, now without an internal exception; the string "1" gives null before and after; a boxed CfgObjectState gives that state before and after; and a boxed number of the underlying type still converts.

Tests should pin the exception type and ParamName for each failure: excludedFilters, filter1, filters2, filters and fbQuery. They should check the index for a null entry, but not the full wording of every message. Just as important are the quiet cases next to them: a null excludedFilters with an empty usedFilters still gives false, and a null query still gives a null table from both overloads. For the conversions, null, a string, a boxed enum and a boxed underlying value cover the rule.

What callers can notice is limited to calls that already fail: a different exception type in some of them, and a parameter name and text that point at the caller's own argument. Anyone who catches NullReferenceException around these helpers would be affected, which is improbable but worth a quick search. The comments that describe the unchecked reads have to change along with the code, and the header should state the general rule, so that the next helper added here follows it.

@@ -4,6 +4,9 @@
  * copies a query's filter values into a QueryHashtable, which is the record kept of filter sets
  * already seen. The Convert helpers turn loosely typed filter values into nullable enums so that
  * matching code can skip values that do not fit.
+ *
+ * A helper that cannot do its work with what it was given throws an ArgumentException, or the
+ * derived ArgumentNullException, that names the caller's parameter and says what is wrong with it.
  */
 using System;
 using System.Collections;
@@ -131,13 +134,26 @@
 		}
 
 		/// <summary>
-		/// Keys in excludedFilters are skipped. That list is read without a null check, so callers
-		/// must pass one.
-		/// </summary>
+		/// Keys in excludedFilters are skipped. That list is only needed when there are keys to
+		/// check: a null query, or a null or empty usedFilters, gives false without reading it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// excludedFilters is null although there are keys to check.
+		/// </exception>
 		public static bool ContainsAtLeastOneFilter(ICfgFilterBasedQuery fbQuery, IList<string> usedFilters, IList<string> excludedFilters)
 		{
 			if (fbQuery != null && usedFilters != null)
 			{
+				if (excludedFilters == null && usedFilters.Count > 0)
+				{
+					throw new ArgumentNullException(
+						"excludedFilters",
+						string.Format(
+							"An exclusion list is required to check {0} filter key(s) of {1}. Pass an empty list to exclude nothing.",
+							usedFilters.Count,
+							fbQuery.GetType().Name));
+				}
+
 				foreach (var f in usedFilters)
 				{
 					if (!excludedFilters.Contains(f) && fbQuery[f] != null)
@@ -153,10 +169,28 @@
 		/// <summary>
 		/// The result is a new list: filter1 in its own order, then the items of filters2 not
 		/// already there. For example, [a,b] with [b,c] gives [a,b,c]. Duplicates inside filter1
-		/// are kept.
-		/// </summary>
+		/// are kept. Neither list may be null, since a missing list would silently shorten the
+		/// result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// filter1 or filters2 is null. filter1 is checked first.
+		/// </exception>
 		public static IList<string> MergeFilterList(IList<string> filter1, IList<string> filters2)
 		{
+			if (filter1 == null)
+			{
+				throw new ArgumentNullException(
+					"filter1",
+					"The first filter list to merge is missing. Pass an empty list if it has no keys.");
+			}
+
+			if (filters2 == null)
+			{
+				throw new ArgumentNullException(
+					"filters2",
+					"The second filter list to merge is missing. Pass an empty list if it has no keys.");
+			}
+
 			IList<string> filter = new List<string>(filter1);
 
 			foreach(var currFilter in filters2)
@@ -215,8 +249,12 @@
 		}
 
 		/// <summary>
-		/// Copies exactly the listed keys, storing null for keys the query lacks.
-		/// </summary>
+		/// Copies exactly the listed keys, storing null for keys the query lacks. A null entry in
+		/// the list cannot serve as a key and is reported with its position.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An entry of filters is null.
+		/// </exception>
 		public static QueryHashtable GetFilterHastable(ICfgFilterBasedQuery fbQuery, IList<string> filters)
 		{
 			QueryHashtable ht = null;
@@ -225,6 +263,16 @@
 				ht = new QueryHashtable();
 				foreach (var filter in filters)
 				{
+					if (filter == null)
+					{
+						throw new ArgumentException(
+							string.Format(
+								"The filter key at index {0} is null, so no value of {1} can be stored for it.",
+								filters.IndexOf(filter),
+								fbQuery.GetType().Name),
+							"filters");
+					}
+
 					ht[filter] = fbQuery[filter];
 				}
 			}
@@ -233,14 +281,26 @@
 		}
 
 		/// <summary>
-		/// Copies every key the query's Filter holds. Filter is read directly, so callers check it
-		/// first.
-		/// </summary>
+		/// Copies every key the query's Filter holds. A null query gives null. A query whose Filter
+		/// is null is refused, because an empty table would record it as filtering on nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Filter of fbQuery is null.
+		/// </exception>
 		public static QueryHashtable GetFilterHastable(ICfgFilterBasedQuery fbQuery)
 		{
 			QueryHashtable ht = null;
 			if (fbQuery != null)
 			{
+				if (fbQuery.Filter == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The {0} has no Filter, so its filter values cannot be copied.",
+							fbQuery.GetType().Name),
+						"fbQuery");
+				}
+
 				ht = new QueryHashtable();
 				foreach (string filter in fbQuery.Filter.Keys)
 				{
@@ -253,39 +313,43 @@
 
         /// <summary>
         /// Unboxing succeeds for a boxed CfgObjectState or a boxed value of its underlying type.
-        /// Null or any other type is caught and gives null.
+        /// Null or a value of any other type gives null.
         /// </summary>
         public static CfgObjectState? ConvertToCfgObjectState(object obj)
         {
-            CfgObjectState? state;
+            return UnboxOrNull<CfgObjectState>(obj);
+        }
+
+        /// <summary>
+        /// Same conversion rule as ConvertToCfgObjectState, applied to CfgFlag.
+        /// </summary>
+        public static CfgFlag? ConvertToCfgFlag(object obj)
+        {
+            return UnboxOrNull<CfgFlag>(obj);
+        }
+
+        /// <summary>
+        /// The conversion rule shared by the Convert helpers. Null is the usual input, a filter key
+        /// that is not set, and is answered without raising an exception. Only a failed cast is
+        /// caught.
+        /// </summary>
+        private static T? UnboxOrNull<T>(object obj) where T : struct
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
             try
             {
-                state = (CfgObjectState)obj;
-            }
-            catch
-            {
-                state = null;
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Same conversion rule as ConvertToCfgObjectState, applied to CfgFlag.
-        /// </summary>
-        public static CfgFlag? ConvertToCfgFlag(object obj)
-        {
-            CfgFlag? flag;
-            try
-            {
-                flag = (CfgFlag)obj;
-            }
-            catch
-            {
-                flag = null;
-            }
-
-            return flag;
+                // A type test would turn away a boxed value of the enum's underlying type, which
+                // the cast accepts.
+                return (T)obj;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
     }
 }
